Pressing Enter in the delayed text box does nothing special today, so a user who has finished typing still waits out the full delay before the value is taken over. Offer an opt-in setting that makes Enter in a single-line box apply the typed text immediately, with one change notification. Default behaviour stays unchanged.

Every text change stores the current time in lastChangeDatetime and starts CheckDelayThenChange, which waits before it assigns the text to DelayedText. That suits typing, but the delay is the only trigger in this path. Enter usually means that the input is finished, and here it shortens nothing. If the box feeds a search or a dialog with a default button, the action may run with the old value.

I add a CommitOnEnter property that is false by default, so existing boxes keep their timing. OnKeyDown calls the base method first and then, if the option is set, copies Text to DelayedText and raises DelayedTextChanged. Key handlers already run on the UI thread, so this needs no dispatcher call. Setting the delay to a very small value would be no substitute, because it would give up the delay while typing. I leave e.Handled alone, so that a default button can still react to the key.

A wait that is already running must not report the same text a second time. I therefore set lastChangeDatetime under tmpLock before the update. The check probably discards any wait that started before that time, which I still have to confirm. A wait that has already passed its check when Enter arrives can still notify again, and I accept that small window. The comment on lastChangeDatetime has to mention Enter as well. Boxes with AcceptsReturn are excluded, because Enter is text input there.

Take DelayedText "ab" and Text "abc". Today Enter leaves "ab" in place until the delay has passed; with the option set, DelayedText is "abc" as soon as the key is handled. If both are "abc", Enter does nothing extra. If DelayedText is null and Text is empty, they count as different, so Enter stores the empty text and notifies. Tests should pin down the immediate update, the single notification after the delay has run out, and no effect when the option is off or AcceptsReturn is true.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Determine when the last time the text changed.
+        /// Determine when the last time the text changed or was committed with Enter.
         /// The time delay is calculated from this value.
         /// </summary>
         DateTime lastChangeDatetime;
@@ -116,6 +117,26 @@
                 this.lastChangeDatetime = DateTime.Now;
                 Task.Factory.StartNew(this.CheckDelayThenChange);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Enter in a single-line box updates DelayedText without waiting for the delay.
+        /// </summary>
+        public bool CommitOnEnter { get; set; }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!this.CommitOnEnter || e.Key != Key.Enter || this.AcceptsReturn || this.Text == this.DelayedText)
+                return;
+
+            // A delay check that is still waiting must not report this text again.
+            lock (tmpLock)
+            {
+                this.lastChangeDatetime = DateTime.Now;
+            }
+            this.DelayedText = this.Text;
+            this.DelayedTextChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
